Reading a stroke's start or end time fails with an InvalidCastException whenever the value held under that time's key is not exactly an int, even if it is a perfectly good whole number such as a long 1500. One stroke like that in loaded ink is enough to break whatever asks for its timing. Both getters should return any stored whole number that fits an int. A value of another kind, or one outside the int range, should read as -1, just as a missing time does. What gets stored when a time is set must not change.

GetStartTime and GetEndTime each check whether the stroke has an entry under their key, fetch it as an object, return -1 if there is nothing, and otherwise finish with a direct cast to int. That last step is the weak one. Casting an object to int is an unboxing, and unboxing only succeeds when the boxed value is an int already. It does not convert. The comment in GetStartTime even says so: a value not stored as an int throws InvalidCastException at that point.

As long as a time comes from the setters, this never shows, because their parameter is an int and an int is what gets boxed. But the time is custom property data on a Stroke, and property data travels with the stroke when ink is saved and loaded. The property accepts objects, not ints, so nothing about the entry itself guarantees its type. Ink written by some other tool, or by other code using the same key, could hold a short, a uint or a long there. I don't know of a specific source that does this, so I treat it as a gap in the reader and not as a common case.

The consequence is out of proportion to the cause. Take a stroke whose start-time entry is a long 1500. Today ContainsPropertyData is true, the fetched object is not null, and the cast throws, although 1500 is an ordinary time. With the new reading, the type code is Int64, the value lies inside the int range, and the getter returns 1500. An int 1500 gives 1500 both before and after.

The second example is a value that cannot be represented: a uint 3000000000, which is above int.MaxValue. Today that throws as well. A plain unchecked conversion would wrap it to a negative number, which is worse than an exception because it looks like data. The new code compares against int.MinValue and int.MaxValue first and returns -1 for it. Callers already have to cope with -1, since it is what they get for a stroke with no time, so a stroke with an unusable time becomes a stroke without one.

I consider simply calling Convert.ToInt32 on the fetched object, which would be one word of change per getter. It handles the long 1500, but it throws OverflowException for the uint above and FormatException for a string that is not a number, so it swaps one exception for others. It also quietly accepts things that are not times at all, for instance turning a bool into 1. Wrapping it in a catch would hide that and still leave the bool. Choosing by type code states exactly what counts as a time: the eight built-in integer types and nothing else.

Floating-point and decimal values are the debatable part. I leave them out, so a double 1500.0 reads as -1. Accepting them means picking a rounding rule and deciding what a NaN is, and nothing in the setters suggests a time is ever fractional. If a real source of such values turns up, that decision can be revisited with a known unit in hand.

The unsigned 64-bit type needs its own branch. The other seven integer types all fit a long, so one conversion to long and one range check cover them. A ulong may be larger than long.MaxValue, and Convert.ToInt64 would throw OverflowException on it, bringing back the kind of failure I am removing. Converting it to ulong and comparing only with int.MaxValue is enough, since it cannot be negative.

The two getters differ only in the key, so the reading belongs in one private method that takes the stroke and the key. Two copies of a type switch would invite them to drift apart. The check with ContainsPropertyData stays ahead of GetPropertyData, because asking a stroke for an id it does not hold is an error in its own right. The separate null test goes away, yet its result does not: Convert.GetTypeCode gives Empty for null, which lands in the default branch and returns -1.

The value -1 would now appear in several branches of that method, so I give it a name next to the keys. It remains the same number, and negative integers other than -1 still pass through as they are, as they do now for ints. A time actually stored as -1 also remains indistinguishable from a missing one. That ambiguity is existing behaviour which callers may rest on, and resolving it is a different question.

The setters keep boxing an int under the same two keys, so stored strokes look the same as before. Only wording has to follow. The description on SetEndTime says that int is the type GetEndTime casts back to, which stops being true, and the getter descriptions should say that an unusable value also yields -1. The class summary is a good place to record the rule that times are written as int but read more leniently.

Tests should pin both getters, since each passes its own key. Worth covering: no entry gives -1; a value written by the setter comes back unchanged, including 0 and int.MaxValue; a short, a uint and a long holding 1500 all give 1500. Then the edges: a long one above int.MaxValue, a ulong of ulong.MaxValue and a string each give -1 without throwing. Setting only an end time and checking that the start time still reads -1 would catch a mixed-up key.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Stores and reads per-stroke start and end times as custom property data, so the times stay
-    /// attached to the stroke object itself.
+    /// attached to the stroke object itself. Times are always written as int, but the entry may
+    /// come from ink written elsewhere, so reading accepts any whole-number type whose value fits
+    /// an int.
     /// </summary>
     internal static class StrokeExtensions
     {
@@ -16,21 +18,20 @@
         private static Guid PROPID_START_TIME = new Guid("{54A9990C-4AA7-40BC-A1BC-9AD307AA4EC8}");
         private static Guid PROPID_END_TIME = new Guid("{FCBD7B37-6E25-4661-9C09-D122AC28F6EC}");
 
+        /// <summary>
+        /// What the getters return when a stroke carries no usable time.
+        /// </summary>
+        private const int NO_TIME = -1;
+
 
         /// <summary>
-        /// Returns -1 when the stroke has no start time, so a missing time looks the same as one
+        /// Returns -1 when the stroke has no start time, or holds a value that is not a whole
+        /// number within the int range, so a missing or unusable time looks the same as one
         /// stored as -1.
         /// </summary>
         public static int GetStartTime(this Stroke stroke)
         {
-            var startTime = stroke.ContainsPropertyData(PROPID_START_TIME) ? stroke.GetPropertyData(PROPID_START_TIME) : null;
-            if (startTime == null)
-            {
-                return -1;
-            }
-            // Unboxes the stored object; a value not stored as an int would throw
-            // InvalidCastException here.
-            return (int)startTime;
+            return ReadTime(stroke, PROPID_START_TIME);
         }
 
         /// <summary>
@@ -44,25 +45,51 @@
         }
 
         /// <summary>
-        /// Works like GetStartTime but uses the end-time key, and also returns -1 when no end time
-        /// is stored.
+        /// Works like GetStartTime but uses the end-time key, and also returns -1 when no usable
+        /// end time is stored.
         /// </summary>
         public static int GetEndTime(this Stroke stroke)
         {
-            var endTime = stroke.ContainsPropertyData(PROPID_END_TIME) ? stroke.GetPropertyData(PROPID_END_TIME) : null;
-            if (endTime == null)
-            {
-                return -1;
-            }
-            return (int)endTime;
+            return ReadTime(stroke, PROPID_END_TIME);
         }
 
         /// <summary>
-        /// Stores the time as an int, the type GetEndTime casts back to.
+        /// Stores the time as an int, which GetEndTime returns unchanged.
         /// </summary>
         public static void SetEndTime(this Stroke stroke, int time)
         {
             stroke.AddPropertyData(PROPID_END_TIME, time);
+        }
+
+        /// <summary>
+        /// Reads the time stored under the given key. A missing entry, a value that is not of a
+        /// whole-number type and a value outside the int range all give NO_TIME.
+        /// </summary>
+        private static int ReadTime(Stroke stroke, Guid propertyId)
+        {
+            if (!stroke.ContainsPropertyData(propertyId))
+            {
+                return NO_TIME;
+            }
+            var value = stroke.GetPropertyData(propertyId);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    var number = Convert.ToInt64(value);
+                    return number >= int.MinValue && number <= int.MaxValue ? (int)number : NO_TIME;
+                case TypeCode.UInt64:
+                    // Handled apart because the upper half of the ulong range does not fit a long.
+                    var unsignedNumber = Convert.ToUInt64(value);
+                    return unsignedNumber <= int.MaxValue ? (int)unsignedNumber : NO_TIME;
+                default:
+                    return NO_TIME;
+            }
         }
     }
 
